LabelMemoryData can contradict itself about its size. When only BitSize is filled in, WordSize still reads 0, so a label of 32 bits claims to take up no words. WordSize should agree with BitSize, at 16 bits to a word with a part word counting as a whole one, unless a word size has been assigned explicitly, in which case that value must stand.

LabelMemoryData keeps BitSize and WordSize as two unrelated auto-properties, and the constructor sets both to 0. They describe the same extent of memory in two units, yet nothing connects them. Whoever fills in BitSize alone leaves behind an object whose WordSize says the label is empty. The memory grid code sets BitSize to the number of data type words times 16, which also settles the ratio between the two units. Whether it assigns WordSize as well still has to be checked, but the class should not depend on every caller remembering to do so.

I want WordSize to be worked out from BitSize as long as nobody has assigned it. The alternative is to compute it always and drop the setter, but that breaks any code that assigns WordSize, and it overrides a caller who has a reason for a different figure. Updating WordSize from inside a BitSize setter is also possible, but then the result depends on the order of the two assignments: a WordSize given first is overwritten by a BitSize given second. Remembering the assigned value separately and falling back only when there is none avoids both problems.

The memory of an assignment has to be a nullable value and not a check for 0, because a caller may set WordSize to 0 on purpose and should read 0 back. For the same reason the constructor can no longer write 0 to WordSize, since that would count as an assignment and switch the fallback off for every instance. A new object still reads 0, because BitSize is 0 and no bits need no words. The file's opening comment says these classes do nothing beyond their defaults, so it needs to mention this one exception.

With BitSize set to 32 and WordSize untouched, the present property returns 0; the new one returns 2. With BitSize set to 1 it also returns 0 today and will return 1, since a single bit still occupies a word. If WordSize is assigned 4 alongside a BitSize of 32, it reads 4 both before and after. The rounding divides first and then adds one for a remainder, because adding 15 before dividing would wrap around for sizes near the top of the uint range. I leave BitOffset out of the sum: this is the size of the data, not the number of words it touches from its starting bit.

The one difference a caller can notice is a non-zero WordSize where BitSize was set and WordSize was not. Code that reads 0 there as a sign of a bit label would be affected, so the readers of WordSize deserve a look. Tests should pin down a fresh object, sizes of 1, 16, 17 and 32 bits, an explicit 0 that survives a non-zero BitSize, and an explicit value assigned both before and after BitSize.

@@ -1,6 +1,7 @@
 /*
  * Declares five mutable property bags for label handling, with no behaviour beyond their
- * constructor defaults. Strings start empty, numbers start at 0, and DeviceType and DNaviType
+ * constructor defaults, except that LabelMemoryData.WordSize is worked out from BitSize until
+ * it is assigned. Strings start empty, numbers start at 0, and DeviceType and DNaviType
  * start at -1. LabelInfo.Comment and LabelMemoryData.ByteList start as null, while CommentInfo
  * creates an empty list of bit comments. LabelInfo holds a CommentInfo, and LabelName appears in
  * four of the classes.
@@ -48,7 +49,30 @@
     {
         public string LabelName { get; set; }
         public uint BitSize { get; set; }
-        public uint WordSize { get; set; }
+        private const uint BitsPerWord = 16;
+        // Null until WordSize is assigned, so that an assigned 0 differs from no value at all.
+        private uint? assignedWordSize;
+        /// <summary>
+        /// The size in 16-bit words. Until a value is assigned, this is BitSize rounded up to
+        /// whole words.
+        /// </summary>
+        public uint WordSize
+        {
+            get
+            {
+                if (assignedWordSize.HasValue)
+                {
+                    return assignedWordSize.Value;
+                }
+                // Divides before rounding up, so that very large sizes cannot overflow.
+                uint wholeWords = BitSize / BitsPerWord;
+                return (BitSize % BitsPerWord == 0) ? wholeWords : wholeWords + 1;
+            }
+            set
+            {
+                assignedWordSize = value;
+            }
+        }
         public uint BitOffset { get; set; }
         public uint WordNumber { get; set; }
         public List<byte> ByteList { get; set; }
@@ -56,7 +80,8 @@
         {
             LabelName = "";
             BitSize = 0;
-            WordSize = 0;
+            // WordSize is left unassigned here, so it reads 0 now and follows BitSize later.
+            assignedWordSize = null;
             BitOffset = 0;
             WordNumber = 0;
             // Null until assigned, unlike CommentInfo, which starts with an empty list.
